The purchase-milestone window repeats the same behaviour in several places. Closing the window, going to recharge and filling a progress bar are each written out separately for every button or view, and the claimed and unclaimed reward states are mirror-image branches. Anyone who changes a sound, the close call or the label format has to find every copy, and missing one makes the two views disagree. Each of these behaviours should be stated once and shared. What players see and hear, and everything that other code can use, must stay exactly as it is.

WareFareWndComponent has two views and two ways to close, and the present code handles each of them with its own inline lambda. The background and the close button both play sound 700007 and then call CloseWnd with WareFareWnd.NAME and false. The two bodies differ only in a space after a comma. Nothing in the code says that they must stay equal, so a change to one of them could easily miss the other.

The recharge buttons repeat more. Both goToBuyBtn and goToBuyBtn1 play sound 1001, close this window, set VIPProxy.mPanelRechargeSign to true and open PlayerVIPWnd on EUILayer.MaxLayer. The order of these steps carries meaning, because a comment in the first copy states that the flag is set before the window opens. The second copy has the same order but no comment, so a reader who sees only that one has no hint that the order is deliberate.

The progress bars are the third pair. Each view activates its bar, passes current * 100 / need to SetProgress and writes the label with the format "[b]{0}/{1}". Only the bar differs. The comment about truncating division also stands at one of the two calculations, although it applies to both.

I want one named handler per behaviour. OnCloseClick serves the background and the close button, and OnRechargeClick serves both recharge buttons. Each takes a GameObject and returns nothing, as the lambdas do, so it can be assigned directly to onClick. The raw CloseWnd call is also needed when Show has no proxy or status, and there it must play no sound. That is why I put the call in a small CloseWindow method which both handlers and that fallback use.

For the bars I choose a ShowProgress method on the component that takes the bar and the PlayerProxy. Giving WareFareProgress a method that accepts current and need would also work, but it would add a public member to a class other code can use, and it would have to commit to parameter types for the two status fields. Passing the proxy keeps the arithmetic as it is written today, with the same operand types and the same cast to uint.

A single wiring method for all buttons, called from Start, is tempting as well, but I reject it. Start checks bgSprite and closeBtn for null before wiring them, while Show assigns the recharge handlers without such a check. Moving those assignments into Start would change when a missing button fails and when a click begins to work. I therefore keep every assignment where it happens now and change only what is assigned.

With current at 3 and need at 8, both views today compute 300 / 8, which truncates to 37, and show "[b]3/8". Under ShowProgress the same expression gives 37 and the same label text for whichever bar is passed in. The steps also keep their order: the bar is activated first, then filled, and then its label is set.

With current at 0, the reached view today activates rewardProgressBar, fills it with 0, sets the label and then hides it. I leave that final check in the reached view and do not fold it into ShowProgress. The progress view has no such rule, so a shared rule would hide its bar for a player who has bought nothing yet. A need of 0 is not guarded against today, and I add no guard, because that would be a change of behaviour and not a simplification.

The claim section is a mirror image. When rewardStatus is 0, it hides hasGetReardSprite and shows getRewardBtn, and otherwise it does the reverse. One boolean, claimed, expresses both directions. A rewardStatus of 0 makes claimed false, so the sprite receives false and the button receives true. A rewardStatus of 1 makes claimed true, and the two values swap. The sprite is still updated before the button in both cases.

The claim handler itself stays an inline lambda, because it exists only once and captures the pp of the current Show call. It remains conditional on the reward being unclaimed. Assigning it in every case would probably be harmless, since the button is inactive once the reward is claimed, but it would change what is wired for no gain.

HandleNotification repeats its null check on wndComponent in both conditions. I test it once, after base.HandleNotification has run, and return if there is no component. The base call must stay ahead of that test so that it still sees every notification. The two notification IDs are separate cases, so an else if describes them accurately: AckWareFareStatus still calls Show with its default argument, and AckWareFareReward still calls Show(true).

One difference is worth checking. The present close and recharge lambdas use no instance state, whereas the named handlers are instance methods and so hold a reference to the component. CloseWindow may lead to the component being destroyed before OnRechargeClick has finished. That is safe, because the remaining steps only set a static flag and call the UI manager, and neither of them touches a field of the component.

The surface that other code uses does not change. Show keeps its signature and its optional reward argument, the public fields keep their names, and the new methods are all private. MallTests reads buyNode, rewardNode and the label of buyProgressBar, and it presses goToBuyBtn and expects this window to close and PlayerVIPWnd to open. All of that still holds, because the button runs the same steps in the same order.

A test should pin down the pairs that now share code. Pressing goToBuyBtn1 in the reached view should close this window and open PlayerVIPWnd, just as goToBuyBtn does, and the background and the close button should both close the window. For the reached view, a current of 0 should leave rewardProgressBar inactive. A rewardStatus of 0 and one of 1 should each show exactly one of the claim button and the claimed sprite.

@@ -32,12 +32,16 @@
 
         // Both notifications redraw only once OnOpen has found the component; AckWareFareReward passes reward
         // true, so Show also posts the diamond message.
-        if (notification.ID == (int)NET_ID_DEFINE.ID.AckWareFareStatus && wndComponent != null)
+        if (wndComponent == null)
+        {
+            return;
+        }
+
+        if (notification.ID == (int)NET_ID_DEFINE.ID.AckWareFareStatus)
         {
             wndComponent.Show();
         }
-
-        if (notification.ID == (int)NET_ID_DEFINE.ID.AckWareFareReward && wndComponent != null)
+        else if (notification.ID == (int)NET_ID_DEFINE.ID.AckWareFareReward)
         {
             wndComponent.Show(true);
         }
@@ -120,24 +124,56 @@
     {
         if (bgSprite != null)
         {
-            // Clicking the background or the close button plays the same sound and closes the
-            // window.
-            UIEventListener.Get(bgSprite.gameObject).onClick = (GameObject go) =>
-            {
-                //关闭
-                Game.GetAudioManager().PlayUIAudio(700007, 0f);
-                Game.GetUIManager().CloseWnd(WareFareWnd.NAME,false);
-            };
+            UIEventListener.Get(bgSprite.gameObject).onClick = OnCloseClick;
         }
         if (closeBtn != null)
         {
-            UIEventListener.Get(closeBtn.gameObject).onClick = (GameObject go) =>
-            {
-                //关闭
-                Game.GetAudioManager().PlayUIAudio(700007, 0f);
-                Game.GetUIManager().CloseWnd(WareFareWnd.NAME, false);
-            };
-        }
+            UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseClick;
+        }
+    }
+
+    /// <summary>
+    /// Clicking the background or the close button plays the same sound and closes the window.
+    /// </summary>
+    private void OnCloseClick(GameObject go)
+    {
+        //关闭
+        Game.GetAudioManager().PlayUIAudio(700007, 0f);
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Shared by the recharge buttons of both views: closes this window and opens PlayerVIPWnd.
+    /// </summary>
+    private void OnRechargeClick(GameObject go)
+    {
+        //关闭界面
+        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        CloseWindow();
+        // The static recharge flag is set before PlayerVIPWnd opens on the top layer.
+        VIPProxy.mPanelRechargeSign = true;
+        Game.GetUIManager().OpenWnd(PlayerVIPWnd.NAME, true, false, null, EUILayer.MaxLayer);
+    }
+
+    /// <summary>
+    /// Closes the window without a sound; the click handlers play their own first.
+    /// </summary>
+    private void CloseWindow()
+    {
+        Game.GetUIManager().CloseWnd(WareFareWnd.NAME, false);
+    }
+
+    /// <summary>
+    /// Activates the bar and fills it and its label from the current and needed amounts.
+    /// </summary>
+    private void ShowProgress(WareFareProgress bar, PlayerProxy pp)
+    {
+        bar.gameObject.SetActive(true);
+
+        // Integer division of unsigned values truncates: current 3 and need 8 give 37
+        // percent.
+        bar.SetProgress((uint)(pp.wareFareStatus.current * 100 / pp.wareFareStatus.need));
+        bar.progressLabel.text = string.Format("[b]{0}/{1}", pp.wareFareStatus.current, pp.wareFareStatus.need);
     }
 
     public void Show(bool reward = false)
@@ -163,27 +199,11 @@
             {
                 rewardNode.SetActive(false);
                 buyNode.SetActive(true);
-                buyProgressBar.gameObject.SetActive(true);
-
-                // Integer division of unsigned values truncates: current 3 and need 8 give 37
-                // percent.
-                buyProgressBar.SetProgress((uint)(pp.wareFareStatus.current * 100 / pp.wareFareStatus.need));
-                buyProgressBar.progressLabel.text = string.Format("[b]{0}/{1}", pp.wareFareStatus.current, pp.wareFareStatus.need);
-
-
+                ShowProgress(buyProgressBar, pp);
 
                 // Assigning onClick rather than adding to it replaces any handler from an earlier
                 // Show, so repeated redraws never stack clicks.
-                UIEventListener.Get(goToBuyBtn.gameObject).onClick = (GameObject go) =>
-                {
-                    //关闭界面   
-                    Game.GetAudioManager().PlayUIAudio(1001, 0f);
-                    Game.GetUIManager().CloseWnd(WareFareWnd.NAME, false);
-                    // The static recharge flag is set before PlayerVIPWnd opens on the top layer.
-                    VIPProxy.mPanelRechargeSign = true;
-                    Game.GetUIManager().OpenWnd(PlayerVIPWnd.NAME,true,false,null, EUILayer.MaxLayer);
-
-                };
+                UIEventListener.Get(goToBuyBtn.gameObject).onClick = OnRechargeClick;
 
                 buyNeedLabel.text = Game.GetLanguageByKey("WareFare003", pp.wareFareStatus.need);
                 buyDaimondLabel.text = Game.GetLanguageByKey("WareFare004", rewarDiamond);
@@ -193,21 +213,12 @@
                 rewardNode.SetActive(true);
                 buyNode.SetActive(false);
 
-                UIEventListener.Get(goToBuyBtn1.gameObject).onClick = (GameObject go) =>
-                {
-                    //关闭界面   
-                    Game.GetAudioManager().PlayUIAudio(1001, 0f);
-                    Game.GetUIManager().CloseWnd(WareFareWnd.NAME, false);
-                    VIPProxy.mPanelRechargeSign = true;
-                    Game.GetUIManager().OpenWnd(PlayerVIPWnd.NAME, true, false, null, EUILayer.MaxLayer);
-                };
+                UIEventListener.Get(goToBuyBtn1.gameObject).onClick = OnRechargeClick;
 
                 rewardDescLabel.text = Game.GetLanguageByKey("WareFare005", pp.wareFareStatus.leftDays);
                 rewardDaimondLabel.text = rewarDiamond.ToString();
 
-                rewardProgressBar.gameObject.SetActive(true);
-                rewardProgressBar.SetProgress((uint)(pp.wareFareStatus.current * 100 / pp.wareFareStatus.need));
-                rewardProgressBar.progressLabel.text = string.Format("[b]{0}/{1}", pp.wareFareStatus.current, pp.wareFareStatus.need);
+                ShowProgress(rewardProgressBar, pp);
                 // With no progress at all, the reward bar is hidden again after being filled.
                 if (pp.wareFareStatus.current == 0)
                 {
@@ -216,11 +227,12 @@
 
                 // A rewardStatus of 0 shows the claim button; any other value shows the claimed
                 // sprite instead.
-                if (pp.wareFareStatus.rewardStatus == 0)
+                bool claimed = pp.wareFareStatus.rewardStatus != 0;
+                hasGetReardSprite.gameObject.SetActive(claimed);
+                getRewardBtn.gameObject.SetActive(!claimed);
+
+                if (!claimed)
                 {
-                    hasGetReardSprite.gameObject.SetActive(false);
-                    getRewardBtn.gameObject.SetActive(true);
-
                     UIEventListener.Get(getRewardBtn.gameObject).onClick = (GameObject go) =>
                     {
                         Game.GetAudioManager().PlayUIAudio(1001, 0f);
@@ -230,11 +242,6 @@
                         pp.SendReqWareFareReward();
                     };
                 }
-                else
-                {
-                    hasGetReardSprite.gameObject.SetActive(true);
-                    getRewardBtn.gameObject.SetActive(false);
-                }
 
             }
 
@@ -251,7 +258,7 @@
         {
             // Without the proxy or its status there is nothing to show, so the window closes
             // itself.
-            Game.GetUIManager().CloseWnd(WareFareWnd.NAME, false);
+            CloseWindow();
         }
       
     }
